The match-end interstitial can leave the game stuck or behaving oddly when the ad side goes wrong. If the ad service fails to start, the error canvas shows only the bare exception text. After that, every later load or show request still goes to the plugin. A show request then polls forever, and the restart buttons never appear.

The same endless wait happens when an ad load has already failed before the show request arrives. An exception while checking or showing an ad repeats on every frame. A missing CountdownTimer causes a NullReferenceException inside the plugin callback.

Each of these cases should end with the restart buttons or a clear error message on the error canvas.

Today `Start` wraps the ad setup in a try/catch. On failure it writes `e.Message` to `errorText` and enables `errorCanvas`. Nothing records that the ads are unusable. `LoadInterstitial` still calls `Admob.Instance().loadInterstitial()` unguarded. `IsShowInterstitial` still sets `isShowInterstitial`. `Update` then calls `ShowInterstitial` every frame, and that calls `isInterstitialReady()`.

If the plugin throws there, it throws on every frame. If it only answers false, the flag never clears. Either way the only routes that call `ActiveRestartButton(true)` are the `onAdClosed` and `onAdFailedToLoad` events, and a plugin that never initialised will not raise them. The player gets neither an ad nor a way to restart.

The second gap is timing. `onAdFailedToLoad` clears `isShowInterstitial` and shows the restart buttons. That only helps if the show request is already pending. CountdownTimer calls `LoadInterstitial` on this component, and the show request probably comes later, when the match ends.

If the load fails in between, the failure event fires while the flag is still false. The later `IsShowInterstitial` then sets the flag, and `Update` polls for an ad that is never coming. The flag also stays set into the next round. If a fresh load then succeeds, the ad would pop up as soon as it is ready, at an unrelated moment.

So I want two new pieces of state next to `isShowInterstitial`. `adsAvailable` becomes true only as the last step of the try block in `Start`. `interstitialLoadFailed` becomes true when a load fails, whether by event or by exception, and is reset when a new load starts.

`IsShowInterstitial` consults both flags. When no ad can arrive, it goes straight to the restart buttons instead of arming the poll. I considered a timeout in `Update` instead. A timeout would need a number I cannot justify from this code, and it still waits needlessly when the outcome is already known.

The restart path appears in several places now: the two events, the show fallback, and the exception handlers. `GetComponent<CountdownTimer>().ActiveRestartButton(true)` turns into a NullReferenceException inside the plugin callback when the component is missing. The existing comment already states that requirement.

I pull this into one helper that checks for the timer. If it is absent, the helper puts a readable message on the error canvas saying GoogleAds needs a CountdownTimer on the same object. The "Requires a CountdownTimer" comment moves into that helper, where it is still true.

Writing to `errorText` and enabling `errorCanvas` also becomes a small helper, because three catch blocks now need it. The `Start` catch keeps using the canvas but prefixes the message with "Ads could not be started: ", so a player or tester can tell which step failed. This change in the shown text is deliberate, and the task covers it.

`ShowInterstitial` gets its own try/catch around the readiness check and the show call. On an exception it reports "Interstitial could not be shown: " plus the message. It also clears `isShowInterstitial` so `Update` stops retrying, and falls back to the restart buttons. Clearing the flag matters most here, since without it the same exception would repeat on every frame.

`LoadInterstitial` returns early when `adsAvailable` is false, because calling into an uninitialised plugin is what threw in the first place. Otherwise it resets `interstitialLoadFailed` and requests the ad inside a try/catch. On an exception it reports "Interstitial could not be requested: ", marks the load as failed, clears the show flag and shows the restart buttons. That mirrors what the `onAdFailedToLoad` event does, apart from the error message, so both kinds of load failure leave the same state and restart buttons.

`Finish` calls `LoadInterstitial`, so it inherits this. CountdownTimer's call compiles and behaves as before whenever the ads work.

I deliberately do not put the `msg` of `onAdFailedToLoad` on the error canvas. An ad network often simply has nothing to serve. Flashing an error canvas at the player for that would be worse than quietly offering the restart buttons, as the code does today. The event handler therefore only records the failure, in addition to what it already does.

`OnDestroy` calls `Admob.Instance()` to unsubscribe. If that call is what failed in `Start`, it can throw again while the scene is torn down. I guard that unsubscribe with `adsAvailable`. The handler is only attached on the last line before `adsAvailable` is set, so nothing subscribed is ever left behind. The Google service unsubscribe keeps its own null check. `ErrorBack` is unchanged, which matters because the rules tests call it directly.

Example one: Admob initialisation throws "init failed". Today the canvas reads "init failed", `LoadInterstitial` throws uncaught, and the show request polls forever with no restart buttons. With the change, the canvas reads "Ads could not be started: init failed" and `LoadInterstitial` does nothing. `IsShowInterstitial` immediately calls `ActiveRestartButton(true)` and leaves `isShowInterstitial` false.

Example two: a load fails during the match, then the match ends. Today the restart buttons appear at the failure, and the end-of-match request then sets the flag permanently. With the change, `interstitialLoadFailed` is true, so the request activates the restart buttons again and the flag stays false. The next `LoadInterstitial` resets the failure state for the following round.

A test should pin down four things. A show request after a failed load never leaves `isShowInterstitial` true. A show request after a failed `Start` reaches `ActiveRestartButton(true)`. An exception from `isInterstitialReady` clears the flag after one frame. A missing CountdownTimer produces the error canvas rather than an exception.

@@ -22,10 +22,22 @@
     string bannerID = "ca-app-pub-0000000000000000/1111111111";
 
     /// <summary>
-    /// Set by IsShowInterstitial and cleared when the ad is shown, closed or fails to load. While
-    /// it is set, Update polls readiness every frame.
+    /// Set by IsShowInterstitial and cleared when the ad is shown, closed, fails to load or cannot
+    /// be shown. While it is set, Update polls readiness every frame.
     /// </summary>
     bool isShowInterstitial;
+
+    /// <summary>
+    /// True once the ad service started without error. While false no interstitial can ever be
+    /// shown, so show requests go straight to the restart buttons.
+    /// </summary>
+    bool adsAvailable;
+
+    /// <summary>
+    /// Set when the last interstitial request failed, so a later show request does not wait for an
+    /// ad that will never arrive. Cleared by the next LoadInterstitial.
+    /// </summary>
+    bool interstitialLoadFailed;
 
     private GoogleServce googleService;
     private GoogleGame game;
@@ -42,11 +54,11 @@
             Admob.Instance().initAdmob(bannerID, interstitialID);
 
             Admob.Instance().interstitialEventHandler += onInterstitialEvent;
+            adsAvailable = true;
         }
         catch (Exception e)
         {
-            errorText.text = e.Message;
-            errorCanvas.enabled = true;
+            ShowError("Ads could not be started: " + e.Message);
         }
     }
     void Update()
@@ -59,21 +71,51 @@
 
     public void LoadInterstitial()
     {
-        Admob.Instance().loadInterstitial();
+        if (!adsAvailable)
+            return;
+        interstitialLoadFailed = false;
+        try
+        {
+            Admob.Instance().loadInterstitial();
+        }
+        catch (Exception e)
+        {
+            ShowError("Interstitial could not be requested: " + e.Message);
+            interstitialLoadFailed = true;
+            isShowInterstitial = false;
+            ActivateRestartButtons();
+        }
     }
     public void IsShowInterstitial()
     {
+        if (!adsAvailable || interstitialLoadFailed)
+        {
+            // No ad will become ready, so go straight to the restart buttons instead of polling
+            // in Update forever.
+            ActivateRestartButtons();
+            return;
+        }
         isShowInterstitial = true;
     }
 
     public void ShowInterstitial()
     {
-        if (Admob.Instance().isInterstitialReady())
+        try
         {
-            // Clearing the flag before showing keeps Update from showing the ad again on the next
-            // frame.
+            if (Admob.Instance().isInterstitialReady())
+            {
+                // Clearing the flag before showing keeps Update from showing the ad again on the
+                // next frame.
+                isShowInterstitial = false;
+                Admob.Instance().showInterstitial();
+            }
+        }
+        catch (Exception e)
+        {
+            // Clearing the flag stops Update from hitting the same exception on every frame.
             isShowInterstitial = false;
-            Admob.Instance().showInterstitial();
+            ShowError("Interstitial could not be shown: " + e.Message);
+            ActivateRestartButtons();
         }
     }
 
@@ -96,13 +138,14 @@
         if (eventName == AdmobEvent.onAdClosed)
         {
             isShowInterstitial = false;
-            // Requires a CountdownTimer on this same object.
-            GetComponent<CountdownTimer>().ActiveRestartButton(true);
+            ActivateRestartButtons();
         }
         if (eventName == AdmobEvent.onAdFailedToLoad)
         {
+            // Remembered so that a show request arriving after this point does not wait forever.
+            interstitialLoadFailed = true;
             isShowInterstitial = false;
-            GetComponent<CountdownTimer>().ActiveRestartButton(true);
+            ActivateRestartButtons();
         }
 
     }
@@ -112,11 +155,31 @@
         errorCanvas.enabled = false;
     }
 
+    void ActivateRestartButtons()
+    {
+        // Requires a CountdownTimer on this same object.
+        CountdownTimer timer = GetComponent<CountdownTimer>();
+        if (timer == null)
+        {
+            ShowError("GoogleAds needs a CountdownTimer on the same object to show the restart buttons.");
+            return;
+        }
+        timer.ActiveRestartButton(true);
+    }
+
+    void ShowError(string message)
+    {
+        errorText.text = message;
+        errorCanvas.enabled = true;
+    }
+
     void OnDestroy()
     {
         // The services outlive the scene, so their handlers go with this component.
         if (googleService != null)
             googleService.googleEventHandler -= onGoogleEvent;
-        Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
+        // When Start failed the handler was never attached, and touching Admob again may throw.
+        if (adsAvailable)
+            Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
     }
 }
